The export test fixture creates a database and a temporary export folder, but if its setup throws partway, for example while the export form runs, both are left on the machine. The folder is also left behind when dropping the database fails at the end of a normal run. Repeated failing runs therefore pile up stray databases and folders. Whatever the fixture has created should be cleaned up in both situations. The error that broke the setup must still reach the test report, even if the cleanup fails as well. Successful runs and the export results should stay as they are.

The fixture acquires two things that live outside the process: the test database, created in the initializer of _database, and the export folder, obtained in the initializer of Folder. Both are released only in Dispose. That holds as long as the constructor finishes, because xUnit then has an object to dispose. If the constructor throws, xUnit never receives an instance, so Dispose never runs and nobody else has a reference through which to clean up.

The constructor has plenty of chances to throw. It sets connection parameters, sets the server list and shows a form that does the whole export, and an exception from that work probably comes back out of Ui.Run. The initializers have the same gap on a smaller scale: they run in textual order, so if NewTempFolder throws, the database already exists and is orphaned. Dispose has a related weakness, since Directory.Delete comes straight after _database.Dispose() and is skipped whenever that call throws.

Take a run where form.ShowDialog() ends in an InvalidOperationException that reaches the constructor. Today the exception leaves the constructor, the database stays, and the folder with the torvolin-export- prefix stays with whatever files were written. With the new lines the same exception lands in a catch block, Dispose drops the database and deletes the folder, and a bare throw sends the same InvalidOperationException onward with its stack trace. The second case is a successful export whose _database.Dispose() throws an IOException. Today Directory.Delete is never reached. Afterwards it runs in a finally block, and the IOException still surfaces if the deletion succeeds.

To be guarded, the acquisitions have to move out of the initializers, because a constructor's try block cannot cover those. The database is created as the first statement, just before the try: if that call itself throws, the fixture holds nothing yet that it could release. The folder is obtained inside the try, so a failure there already drops the database. In that case Folder is still null, which is why Dispose has to check for null before deleting. Without the check, Directory.Delete would throw an ArgumentNullException of its own.

I split the settings and the form run into a private RunExport method and leave the copying of the results in the constructor. StateAfterExport, Failed and FailMessage are get-only properties, so only the constructor may assign them, and giving them setters merely to move those lines would weaken a fixture whose results are meant to be read only. The split also keeps the try block short. The order remains the same: the folder exists before Program.ExportFolder is set from it, and the results are copied as soon as the form has closed.

Calling Dispose from the catch block is better than repeating the two release steps there, because there is then one place that knows what to release. The danger is that cleanup can throw too, for instance when a half-finished export still holds a file open in the folder, and that second exception would replace the one that explains the failure. So the cleanup gets its own catch, which throws an AggregateException holding the setup error first and the cleanup error second. Swallowing the cleanup error would be simpler, but it would hide the very leftovers this is meant to prevent.

I considered testing Directory.Exists instead of null. That would also tolerate a folder that has vanished after a normal run, which today makes Dispose fail, and I don't want teardown to become more forgiving than it is. One limit remains: if dropping the database and deleting the folder both throw inside Dispose, the finally block lets the folder error win. Both steps have at least been attempted by then, so I accept that.

A test that pins this down would need a way to make the setup fail on purpose, and the constructor takes no arguments through which to do so. Opening such a seam only for that seems too much here. What should be checked is that the existing export tests still pass unchanged, and, with a temporary throw placed after the form closes, that neither the database nor the folder survives and the thrown exception is the one reported.

@@ -21,9 +21,9 @@
         /// Created together with the fixture and dropped in Dispose, so the database outlives every
         /// test of the class.
         /// </summary>
-        private readonly TestDatabase _database = new TestDatabase();
+        private readonly TestDatabase _database;
 
-        public string Folder { get; } = TestDatabase.NewTempFolder( "torvolin-export-" );
+        public string Folder { get; }
         public AppState StateAfterExport { get; }
         public bool Failed { get; }
         public string FailMessage { get; }
@@ -32,7 +32,7 @@
         /// The static settings have to be in place before the form is shown, because the form reads
         /// them while exporting.
         /// </summary>
-        public ExportFixture() {
+        private void RunExport() {
             FireBirdConnectionPart.SetConnectionParams( TestDatabase.Password, _database.File, TestDatabase.Host, TestDatabase.Port );
             Exporter.SetExportServerNameList( new[] { "SRV2" } );
             Program.ExportFolder = Folder;
@@ -46,12 +46,34 @@
                     form.ShowDialog();
                 }
             } );
+        }
 
-            // Copied right away, since Program's members are static and later tests overwrite
-            // them.
-            StateAfterExport = Program.State;
-            Failed = Program.MainOperationFailed;
-            FailMessage = Program.FailMessage;
+        /// <summary>
+        /// xUnit never gets hold of a fixture whose constructor throws and so cannot dispose it.
+        /// Whatever exists by then is therefore cleaned up here before the exception goes on.
+        /// </summary>
+        public ExportFixture() {
+            _database = new TestDatabase();
+            try {
+                Folder = TestDatabase.NewTempFolder( "torvolin-export-" );
+                RunExport();
+
+                // Copied right away, since Program's members are static and later tests overwrite
+                // them.
+                StateAfterExport = Program.State;
+                Failed = Program.MainOperationFailed;
+                FailMessage = Program.FailMessage;
+            }
+            catch ( Exception setupError ) {
+                try {
+                    Dispose();
+                }
+                catch ( Exception cleanupError ) {
+                    // Both are reported, so a failed cleanup cannot hide why the setup failed.
+                    throw new AggregateException( setupError, cleanupError );
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,11 +83,19 @@
         public XElement Load( string entityType ) => XElement.Load( Path.Combine( Folder, entityType + ".xml" ) );
 
         /// <summary>
-        /// Drops the database first and then deletes the export folder with everything in it.
+        /// Drops the database first and then deletes the export folder with everything in it, even
+        /// if dropping the database throws.
         /// </summary>
         public void Dispose() {
-            _database.Dispose();
-            Directory.Delete( Folder, true );
+            try {
+                _database.Dispose();
+            }
+            finally {
+                // Null when the constructor failed before it had a folder.
+                if ( Folder != null ) {
+                    Directory.Delete( Folder, true );
+                }
+            }
         }
     }
 
